Upgrade ranks have no ceiling today. Any coin or stardust upgrade can be bought again and again as long as the balance covers the growing price. The stardust ones add five percent per rank, so with enough stardust a bonus such as defence can pass one hundred percent. Designers need a way to set a top rank for each of the nine upgrades on the Master object. Once an upgrade reaches its top rank, it should not sell another rank. The upgrade panel should show that it is maxed instead of quoting a price that can never be paid. Upgrades with no cap set must behave exactly as they do now.

Every upgrade purchase goes through one private method, Buy. It takes the rank by reference, the balance by reference and a price step. If the balance is at least step * (rank + 1), it subtracts that amount and increments the rank. In every case it then calls AssignTexts. The only limit on how high a rank goes is money. The stardust values are 5 * rank, and the comment above them calls them percentages, so StardustDefSN at 20 already yields +100. Nothing in these lines stops it from going further.

The panel text repeats the same assumption. UpgradeText always ends with "next " followed by step * (rank + 1). A capped upgrade would therefore keep advertising a price even after buying is refused, and players would read that as "save up more".

I want a cap per upgrade, not one per currency. Coin HP at 50 per rank and stardust defence at 5 percent per rank have very different safe ceilings. I will add nine public int fields, CoinHpMaxRank through StardustDefMaxRank, beside the price constants. Making them public serialized fields lets designers tune them in the inspector on the Master object without touching code. A constant would fix one number for everyone, and a single shared cap would force the weakest ceiling onto every stat.

The default matters because saved games already hold ranks. A new serialized int takes its initializer value on existing scene objects, so I leave the fields at 0 and define 0 as "no cap". Nothing changes for anyone until a designer sets a value. If I picked a default such as 20 instead, players who are already past it would silently stop progressing. That would be a behaviour change the task does not ask for.

The check belongs in one small static helper, AtMax. It returns true when maxRank > 0 and rank >= maxRank. Both Buy and UpgradeText need the same test, and keeping it in one place stops the purchase rule and the label from disagreeing. I use >= rather than == on purpose. If a designer lowers a cap below a rank a save already holds, that upgrade still counts as maxed. I do not strip the extra ranks: the value properties keep reading the stored rank, and saved data stays as it is.

Buy gains an int maxRank parameter after the rank, and its condition becomes the negated AtMax check joined with the existing balance test. AssignTexts is still called whether or not the purchase happens, so the panel refreshes either way. The nine public Up methods keep their names and empty signatures. Each one passes its own cap field. This matters because the CheckButton code wires buttons to Upgrades.Instance.CoinAtkUp() and its siblings, and those calls still compile and still buy when there is no cap.

UpgradeText also gains maxRank. It builds the tail either as "max" or as "next " plus the price, joined to the unchanged "Rank N: +value, " prefix. AssignTexts forwards each cap field alongside the matching rank. For uncapped upgrades the string is character for character what it is today. I add a sentence to the class summary saying a capped upgrade at its top shows "max", because that comment documents what the text objects display.

A worked case: CoinDefSN is 3 and Money is 1000. Today CoinDefUp sees a price of 100 * 4 = 400, pays it, leaves Money at 600, and shows "Rank 4: +4, next 500". With CoinDefMaxRank set to 3, AtMax(3, 3) is true. Money stays 1000, the rank stays 3, and the text reads "Rank 3: +3, max". With CoinDefMaxRank left at 0, the result is identical to today's.

A second case is a cap with room left: StardustHpSN is 4, StardustHpMaxRank is 10 and Stardust is 60. The price is 10 * 5 = 50, so the purchase goes through. Stardust becomes 10, the rank becomes 5, and the label reads "Rank 5: +25, next 60". Only when the rank reaches 10 does the tail switch to "max". Negative cap values also read as "no cap", because the test requires maxRank > 0. That is a harmless reading of a meaningless setting.

Tests should pin down four things. A zero cap never blocks a purchase. A positive cap blocks exactly at that rank, leaving the balance and the rank untouched. A rank above a lowered cap is reported as maxed and is not reduced. The label changes only its tail, and only when the rank is at or past the cap.

@@ -8,7 +8,7 @@
 /// AssignTexts writes to Text objects under the active object named "UpgradePanel" (the one that
 /// holds CheckButton): "Moneytxt" and "Stardusttxt" for the balances, and one per upgrade:
 /// "CHtxt", "CAtxt", "CStxt", "CDftxt", "CRgtxt" (coin) and "SHtxt", "SAtxt", "SStxt", "SDftxt"
-/// (stardust).
+/// (stardust). An upgrade whose cap is reached shows "max" in place of its next price.
 /// </summary>
 public class Upgrades : MonoBehaviour {
 
@@ -42,6 +42,17 @@
 	// The next rank costs step * (rank + 1).
 	const int CoinStep = 100;
 	const int StarStep = 10;
+
+	// The highest rank each upgrade can be bought to; 0 leaves it without a cap.
+	public int CoinHpMaxRank;
+	public int CoinAtkMaxRank;
+	public int CoinSpdMaxRank;
+	public int CoinDefMaxRank;
+	public int CoinRegenMaxRank;
+	public int StardustHpMaxRank;
+	public int StardustAtkMaxRank;
+	public int StardustSpdMaxRank;
+	public int StardustDefMaxRank;
 
 	// Kills of each zodiac enemy, bCount01 (Rat) to bCount12 (Pig). Other scripts reach these by
 	// name, so they must stay public int fields.
@@ -93,42 +104,48 @@
 		return (int)GetType ().GetField ("bCount" + i.ToString ("00") + suffix).GetValue (this);
 	}
 
-	public void CoinHpUp () { Buy (ref CoinHpSN, ref Money, CoinStep); }
-	public void CoinAtkUp () { Buy (ref CoinAtkSN, ref Money, CoinStep); }
-	public void CoinSpdUp () { Buy (ref CoinSpdSN, ref Money, CoinStep); }
-	public void CoinDefUp () { Buy (ref CoinDefSN, ref Money, CoinStep); }
-	public void CoinRegenUp () { Buy (ref CoinRegenSN, ref Money, CoinStep); }
-	public void StarHpUp () { Buy (ref StardustHpSN, ref Stardust, StarStep); }
-	public void StarAtkUp () { Buy (ref StardustAtkSN, ref Stardust, StarStep); }
-	public void StarSpdUp () { Buy (ref StardustSpdSN, ref Stardust, StarStep); }
-	public void StarDefUp () { Buy (ref StardustDefSN, ref Stardust, StarStep); }
+	public void CoinHpUp () { Buy (ref CoinHpSN, CoinHpMaxRank, ref Money, CoinStep); }
+	public void CoinAtkUp () { Buy (ref CoinAtkSN, CoinAtkMaxRank, ref Money, CoinStep); }
+	public void CoinSpdUp () { Buy (ref CoinSpdSN, CoinSpdMaxRank, ref Money, CoinStep); }
+	public void CoinDefUp () { Buy (ref CoinDefSN, CoinDefMaxRank, ref Money, CoinStep); }
+	public void CoinRegenUp () { Buy (ref CoinRegenSN, CoinRegenMaxRank, ref Money, CoinStep); }
+	public void StarHpUp () { Buy (ref StardustHpSN, StardustHpMaxRank, ref Stardust, StarStep); }
+	public void StarAtkUp () { Buy (ref StardustAtkSN, StardustAtkMaxRank, ref Stardust, StarStep); }
+	public void StarSpdUp () { Buy (ref StardustSpdSN, StardustSpdMaxRank, ref Stardust, StarStep); }
+	public void StarDefUp () { Buy (ref StardustDefSN, StardustDefMaxRank, ref Stardust, StarStep); }
 
-	// Buys the next rank when the balance covers its price.
-	void Buy (ref int rank, ref float balance, int step) {
-		if (balance >= step * (rank + 1)) {
+	// Buys the next rank when the balance covers its price and the cap allows it.
+	void Buy (ref int rank, int maxRank, ref float balance, int step) {
+		if (!AtMax (rank, maxRank) && balance >= step * (rank + 1)) {
 			balance -= step * (rank + 1);
 			rank++;
 		}
 		AssignTexts ();
 	}
 
+	// True when a cap is set and the rank has reached it.
+	static bool AtMax (int rank, int maxRank) {
+		return maxRank > 0 && rank >= maxRank;
+	}
+
 	public void AssignTexts () {
 		GameObject panel = GameObject.Find ("UpgradePanel");
 		getChildGameObject (panel, "Moneytxt").GetComponent<Text> ().text = Mathf.FloorToInt (Money).ToString ();
 		getChildGameObject (panel, "Stardusttxt").GetComponent<Text> ().text = Mathf.FloorToInt (Stardust).ToString ();
-		UpgradeText (panel, "CHtxt", CoinHpSN, CoinHp, CoinStep);
-		UpgradeText (panel, "CAtxt", CoinAtkSN, CoinAtk, CoinStep);
-		UpgradeText (panel, "CStxt", CoinSpdSN, CoinSpd, CoinStep);
-		UpgradeText (panel, "CDftxt", CoinDefSN, CoinDef, CoinStep);
-		UpgradeText (panel, "CRgtxt", CoinRegenSN, CoinRegen, CoinStep);
-		UpgradeText (panel, "SHtxt", StardustHpSN, StardustHp, StarStep);
-		UpgradeText (panel, "SAtxt", StardustAtkSN, StardustAtk, StarStep);
-		UpgradeText (panel, "SStxt", StardustSpdSN, StardustSpd, StarStep);
-		UpgradeText (panel, "SDftxt", StardustDefSN, StardustDef, StarStep);
+		UpgradeText (panel, "CHtxt", CoinHpSN, CoinHpMaxRank, CoinHp, CoinStep);
+		UpgradeText (panel, "CAtxt", CoinAtkSN, CoinAtkMaxRank, CoinAtk, CoinStep);
+		UpgradeText (panel, "CStxt", CoinSpdSN, CoinSpdMaxRank, CoinSpd, CoinStep);
+		UpgradeText (panel, "CDftxt", CoinDefSN, CoinDefMaxRank, CoinDef, CoinStep);
+		UpgradeText (panel, "CRgtxt", CoinRegenSN, CoinRegenMaxRank, CoinRegen, CoinStep);
+		UpgradeText (panel, "SHtxt", StardustHpSN, StardustHpMaxRank, StardustHp, StarStep);
+		UpgradeText (panel, "SAtxt", StardustAtkSN, StardustAtkMaxRank, StardustAtk, StarStep);
+		UpgradeText (panel, "SStxt", StardustSpdSN, StardustSpdMaxRank, StardustSpd, StarStep);
+		UpgradeText (panel, "SDftxt", StardustDefSN, StardustDefMaxRank, StardustDef, StarStep);
 	}
 
-	void UpgradeText (GameObject panel, string name, int rank, float value, int step) {
-		getChildGameObject (panel, name).GetComponent<Text> ().text = "Rank " + rank + ": +" + value + ", next " + step * (rank + 1);
+	void UpgradeText (GameObject panel, string name, int rank, int maxRank, float value, int step) {
+		string next = AtMax (rank, maxRank) ? "max" : "next " + step * (rank + 1);
+		getChildGameObject (panel, name).GetComponent<Text> ().text = "Rank " + rank + ": +" + value + ", " + next;
 	}
 
 	/// <summary>
